A teacher ability card that is given a second character keeps traces of the first. Every time the card is filled it starts listening for that character's base-property changes, but it stops listening only once, when it is destroyed, and only to the last character shown. Earlier characters keep calling a card that has moved on, and filling it repeatedly with the same teacher piles up refreshes. If the new character is not a teacher, the previous teacher's ability values also stay on screen. A reused card should follow only its current character and show blank abilities for someone who does not teach.

The one-argument SetData stores the incoming character in curCharacter, fills the name and portrait, and then adds RefreshData to that character's OnBasePropertyChanged. It never looks at what the card was attached to before. The only removal is in OnDestroy, which takes one handler off whichever character curCharacter holds at that moment. That is balanced only for a card that is filled exactly once in its life.

Reuse is a realistic path. LessonCell calls the three-argument SetData on its card with a character entity, the lesson slot's current class and a course, and that overload goes through the one-argument one first. A cell probably does this again whenever its lesson changes, so both a different character and the same character arriving twice have to be expected on one card instance.

Take a card that shows teacher A, then teacher B, then A again. Under the present lines A holds RefreshData twice and B holds it once. While the card lives, one property change on A repaints the labels twice, and a change on B repaints A's values for nothing. On destruction one handler comes off A, so one remains on A and one on B, and each keeps the dead card reachable for as long as the character exists. With the new lines A is detached when B arrives, B is detached when A returns, and OnDestroy takes off the last one, leaving none on either.

The second trace is on screen. RefreshData casts the job to Teacher and returns at once when the cast gives null, so the labels keep whatever they had. If the teaching label reads "12" for a teacher and the card is then given a character with some other job, the name and portrait change but "12" stays under the new name. That is worse than an empty label, because it looks like a real value for the wrong person. After the change the label becomes an empty string in that case.

For the subscription I want the card to remember which character it is attached to, in a private field of its own, subscribedCharacter. Detaching through curCharacter before overwriting it would nearly work, but curCharacter is not declared as part of this bookkeeping; it probably comes from StaffCard, where other code may assign it. A separate field says precisely what the handler hangs on, and it is null when the handler hangs on nothing. One small method, UnsubscribeBaseProperty, does the removal and resets the field, and both SetData and OnDestroy use it, so the two cannot drift apart.

I also considered skipping the subscription when the same character comes in again. That saves one removal and one addition but adds a second path through SetData. Detaching always and attaching always gives the same end state, exactly one handler, with nothing to branch on, so I prefer it.

The order inside SetData matters. The detach goes first, before curCharacter is replaced. Today a null character sets curCharacter to null and then fails when the name is read, while the previous character still holds the handler; its next property change would run RefreshData against a null curCharacter and fail a second time, far from the cause. With the detach at the top, the null call still fails in the same place as it does now, but nothing is left behind to fail later. I am not changing what a null character means here; that is a separate question.

For the labels, the clearing belongs in RefreshData rather than in SetData. RefreshData is where the card learns that there is no Teacher, and it also runs on property changes, so a character whose job has stopped being a teaching one by the time of such a change is covered by the same branch. Blanking in SetData alone would miss that. ClearAbilityTexts checks each of the four labels before writing, because each one is optional and a layout may leave some of them out.

For teachers nothing visible changes: the labels still get GetAbilityValueText for their own ability type, and SetData still refreshes the abilities, then the portrait background, then the job status. What a caller does notice is that a non-teacher now empties the four labels, including any placeholder text they carried before the first fill. The comments that describe the handler as removed only in OnDestroy, and the labels as left untouched, would become false, so they are reworded along with the summary at the top.

A test should fill one card with A, then B, then A, and check that each character carries the expected number of handlers: one on A and none on B, then none on either after the card is destroyed. Filling the card twice with the same teacher and raising one change should give a single refresh. A further case should go from a teacher to a character with another job and expect all four labels to be empty, then back to a teacher and expect the values again. It is also worth running that with one label unassigned, to pin that a missing label is tolerated in the clearing path too.

@@ -1,9 +1,10 @@
 /*
  * Shows a teacher's four ability values and, through the three-argument SetData, whether the
  * teacher teaches in a given organization, is occupied by another, or is free. That overload first
- * calls the one-argument SetData. The one-argument SetData fills name and portrait, subscribes
- * RefreshData to base-property changes, then refreshes abilities, portrait background and job
- * status. OnDestroy removes that subscription.
+ * calls the one-argument SetData. The one-argument SetData detaches from the character shown
+ * before, fills name and portrait, subscribes RefreshData to base-property changes, then refreshes
+ * abilities, portrait background and job status. A character who is not a teacher gets blank
+ * ability values. OnDestroy removes the last subscription.
  */
 using global::System.Collections;
 using global::System.Collections.Generic;
@@ -23,6 +24,9 @@
     public TextMeshProUGUI CharacterName;
     public TextMeshProUGUI teachingAbility,researchingAbility, cultivatingAbility, managingAbility;
     public TextMeshProUGUI teachingStatus;
+
+    // The character whose OnBasePropertyChanged currently holds RefreshData, or null if none does.
+    private CharacterEntity subscribedCharacter;
 
     /// <summary>
     /// check is the organization being viewed and occ the one the teacher occupies. If they are
@@ -58,14 +62,17 @@
 
     public override void SetData(CharacterEntity character)
     {
+        // A card can be filled more than once, so let go of the previous character first.
+        UnsubscribeBaseProperty();
         curCharacter = character;
 
         CharacterName.text = curCharacter.CharacterInfo.CharacterName;
 
         icon.sprite = character.CharacterInfo.Icon;
-        // Base-property changes repaint the ability labels. This handler is removed only in
-        // OnDestroy.
+        // Base-property changes repaint the ability labels. This handler is removed by the next
+        // SetData or by OnDestroy.
         curCharacter.CharacterInfo.OnBasePropertyChanged += RefreshData;
+        subscribedCharacter = curCharacter;
         RefreshData();
 
         RefreshPortraiBG();
@@ -73,17 +80,30 @@
     }
     private void OnDestroy()
     {
-        if(curCharacter!=null)
-        {
-            curCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
-        }
+        UnsubscribeBaseProperty();
+    }
+
+    /// <summary>
+    /// Takes RefreshData off the character it was last attached to, if there is one.
+    /// </summary>
+    void UnsubscribeBaseProperty()
+    {
+        if (subscribedCharacter == null) return;
+
+        subscribedCharacter.CharacterInfo.OnBasePropertyChanged -= RefreshData;
+        subscribedCharacter = null;
     }
 
     void RefreshData()
     {
-        // Non-teacher jobs return here and leave the ability labels untouched.
+        // Non-teacher jobs have no ability values. Blank the labels so that those of a teacher
+        // shown earlier do not stay.
         Teacher teacher = curCharacter.CharacterInfo.Job as Teacher;
-        if (teacher == null) return;
+        if (teacher == null)
+        {
+            ClearAbilityTexts();
+            return;
+        }
 
         // Each label is optional and gets GetAbilityValueText for its own ability type.
         if (teachingAbility)
@@ -103,4 +123,27 @@
             managingAbility.text = teacher.GetAbilityValueText(StaffAbilityType.ManagingAbility);
         }
     }
+
+    /// <summary>
+    /// Empties every ability label that is assigned.
+    /// </summary>
+    void ClearAbilityTexts()
+    {
+        if (teachingAbility)
+        {
+            teachingAbility.text = string.Empty;
+        }
+        if (researchingAbility)
+        {
+            researchingAbility.text = string.Empty;
+        }
+        if (cultivatingAbility)
+        {
+            cultivatingAbility.text = string.Empty;
+        }
+        if (managingAbility)
+        {
+            managingAbility.text = string.Empty;
+        }
+    }
 }
